The byte totals written to transfer history can overstate what a transfer covered. A file that the manifest lists more than once inside the backfill window has its ledger size and its recorded upload size added for every listing, and the upload row count grows too. Separately, a record where nothing came in gets zero uploaded bytes but can still carry a non-zero upload row count. Each stored file should count once in every total, and a record with no arrivals should show zero for both upload figures, so that history can be trusted.

Count walks the manifest entries, skips those outside the window or without a ledger row, and adds to its running totals on every pass that remains. Nothing remembers which ledger rows have already contributed. The totals are therefore per listing, while the figures they feed, InUnifiedBytes, UploadedBytes and UploadedRows, are meant to describe files. The manifest arrives as a plain IEnumerable, which promises nothing about uniqueness, so the method has to cope with a repeat itself.

Take one file listed twice in the window, with a ledger size of 1000 and a recorded upload of 400, and not already present. Today the loop gives InUnifiedBytes 2000, UploadedBytes 800 and UploadedRows 2. With each stored file counted once it gives 1000, 400 and 1. If the ledger size is 0, the corpus total is -1 both before and after, because a single unknown size already makes the whole sum unknown.

The second overstatement sits in ApplyTo. When record.Came is zero or less it stores 0 as the uploaded bytes, but it then copies UploadedRows regardless. With Came at 0, UploadedBytes at 400 and UploadedRows at 1, the record says zero bytes across one row. That row has no bytes behind it on the record, so the pair contradicts itself. Both figures should be zero there.

For the identity of a file I use row.FileName, the name the ledger row stores, rather than entry.SecondaryFileName. The upload lookup already uses the stored name, so the same key serves both totals. It also covers two manifest spellings that the ledger resolves to one row. An ordinal comparison is enough: if the ledger ignores case, both spellings lead to the same stored name, and if it does not, they are separate rows and should stay separate. Which of the two the ledger does still has to be checked, but the choice holds either way.

One set of names with an early continue would be the shortest fix, but it makes the upload total depend on order. isAlreadyThere is asked about the manifest's name, so two spellings of one row could get different answers. If the first is reported present and the second is not, today's loop still counts the upload on the second pass, and an early continue would lose it. I keep two sets instead, one for ledger sizes and one for uploads, so each total drops only its own repeats.

The upload name goes into its set only after a recorded size has been found. That way the set holds exactly the files whose bytes are in the sum, and its Count can stand in for the separate row counter. The number of rows and the bytes then cannot drift apart. Files with no recorded upload size still add nothing to either figure, as now.

De-duplicating the manifest before the loop is the other option, but it would have to work on SecondaryFileName, before the ledger has resolved it, and it would miss the two-spelling case. It could also keep a listing whose CapturedLocal falls outside the window and drop one that falls inside. Doing the check after the window test and the ledger lookup avoids both problems.

The connector code calls Count, and uses ApplyTo with NotCounted as the fallback, so the signatures and the fallback have to stay as they are. ApplyTo still returns early for an uncounted result. When something did come in, it still stores the summed bytes if at least one upload size was found and -1 if none was. A manifest without repeats gives the same totals as before. The header comment and the description of UploadedRows should say that files are counted once, since that is now part of what the numbers mean.

Tests should pin the doubled listing with the values above, and the same listing with a ledger size of 0 expecting -1. Two spellings that resolve to one row, with only the first reported as already present, should still yield one upload in either order. For ApplyTo, a record with Came at 0 should end with zero bytes and zero rows even when uploads were found, while Came at 1 should keep 400 and 1. A counted result with no upload sizes and Came above zero should still give -1 and 0 rows.

@@ -2,8 +2,8 @@
  * Computes the byte totals for one Optos Local transfer from the manifest, the seen ledger and the
  * recorded upload sizes, then copies them onto a history record. Count walks the manifest entries
  * inside the backfill window, sums ledger sizes into InUnifiedBytes, and sums recorded upload
- * sizes for entries not already present. NotCounted, returned when an input is missing, makes
- * ApplyTo do nothing.
+ * sizes for entries not already present. A file the manifest lists more than once counts once in
+ * each total. NotCounted, returned when an input is missing, makes ApplyTo do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         public long SourceBytes => -1;
         public long InUnifiedBytes { get; }
         public long UploadedBytes { get; }
+        // The number of different files whose recorded upload size is part of UploadedBytes.
         public int UploadedRows { get; }
 
         public static OptosLocalTransferSizes Count(IEnumerable<VantageManifestEntry> manifest,
@@ -38,27 +39,33 @@
             long inCorpus = 0;
             long delivered = 0;
             bool allKnown = true;
-            int rows = 0;
+            // Stored names already in each total. They are kept apart because two spellings of one
+            // file can get different answers from isAlreadyThere.
+            var sizedNames = new HashSet<string>(StringComparer.Ordinal);
+            var uploadedNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var entry in manifest)
             {
                 if (entry == null || !window.Includes(entry.CapturedLocal, nowLocalTicks)) continue;
                 OptosLocalSeenLedgerRow row;
                 if (!ledger.TryGet(entry.SecondaryFileName, out row)) continue;
-                // 0 is unknown.
-                if (row.SizeBytes > 0) inCorpus += row.SizeBytes; else allKnown = false;
+                if (sizedNames.Add(row.FileName))
+                {
+                    // 0 is unknown.
+                    if (row.SizeBytes > 0) inCorpus += row.SizeBytes; else allKnown = false;
+                }
                 if (isAlreadyThere == null || !isAlreadyThere(entry.SecondaryFileName))
                 {
                     long sent;
-                    // Upload sizes are looked up by the ledger row's stored name, and only entries
-                    // with a recorded size add to the row count.
-                    if (uploads != null && uploads.TryGet(row.FileName, out sent))
+                    // Upload sizes are looked up by the ledger row's stored name, and only files
+                    // with a recorded size enter the set that gives the row count.
+                    if (uploads != null && uploads.TryGet(row.FileName, out sent)
+                        && uploadedNames.Add(row.FileName))
                     {
                         delivered += sent;
-                        rows++;
                     }
                 }
             }
-            return new OptosLocalTransferSizes(true, allKnown ? inCorpus : -1, delivered, rows);
+            return new OptosLocalTransferSizes(true, allKnown ? inCorpus : -1, delivered, uploadedNames.Count);
         }
 
         public void ApplyTo(HistoryTransferRecord record)
@@ -66,9 +73,15 @@
             if (record == null || !mCounted) return;
             record.SourceBytes = SourceBytes;
             record.InUnifiedBytes = InUnifiedBytes;
-            // Zero when record.Came is zero or less; otherwise the summed bytes when at least one
-            // upload size was found, and -1 when none was.
-            record.UploadedBytes = record.Came <= 0 ? 0 : UploadedRows > 0 ? UploadedBytes : -1;
+            if (record.Came <= 0)
+            {
+                // Nothing came in, so there are no bytes and no rows behind them.
+                record.UploadedBytes = 0;
+                record.UploadedBytesRows = 0;
+                return;
+            }
+            // The summed bytes when at least one upload size was found, and -1 when none was.
+            record.UploadedBytes = UploadedRows > 0 ? UploadedBytes : -1;
             record.UploadedBytesRows = UploadedRows;
         }
     }
